The scenario's wait helpers each hand-roll the same polling loop: an iterator that re-checks a condition and yields every frame until it no longer holds. The dialog wait needs its own private routine just to host that loop. The default win and lose conditions are two copies of the same "wait for a Main to appear, then for it to fall" routine that differ only in which side they watch. Each wait should read as the condition it waits on, and the Main-falls logic should exist once. Every helper must keep its signature, its timing and when it ends.

Most of the public waits in this class have the same shape. WaitForDeath, WaitForBuildingDestructedAtSlot, WaitForUnitAppearsAt, WaitForUnitHpLessPercent and WaitForUnitHpMorePercent are each an iterator method with one `while (condition) yield return null;` loop. WaitForHeroNear and WaitForHeroAppearsWith express the same thing inside out, as `while (true)` with `yield break` exits. ShowDialog cannot hold an iterator body because it returns a Coroutine, so it hands off to a private ShowDialogRoutine whose only job is that loop. The one thing that differs between these methods is the condition. The loop around it is boilerplate, and the `while (true)` form makes the reader work out the exit conditions by negating two branches in their head.

I want one small private iterator that takes a `Func<bool>`, yields null once per frame while the condition is true, and ends on the first check that finds it false. If the condition is false from the start, it ends without yielding at all. Each wait then becomes a single return of that iterator with its condition written as a lambda, and the lambda reads as what the scenario is waiting on. `Func` needs `using System;`. The file uses `Mathf` rather than `Math` and names no `Random` or `Object`, so the new import brings no ambiguity with UnityEngine types.

The public signatures must not move. Scenario code does `yield return StartCoroutine(WaitForBuildingDestructedAtSlot(Cage1))`, `StartCoroutine(SpawnWave(...))` and `yield return DefaultWinCondition()`, so each wait keeps returning IEnumerator or Coroutine exactly as now. Once a wait returns the helper's iterator instead of being an iterator itself, the method is no longer lazy on its own. The helper is an iterator, though, so nothing is evaluated at call time, and the lambda reads the captured parameters on every check, just as the old loop body did. A caller that builds the enumerator and starts it later sees the same behaviour as before.

I considered Unity's own WaitUntil and WaitWhile yield instructions. This class still uses the legacy `networkView.RPC` path, and I would rather not tie the change to which engine version happens to ship those types. A plain iterator also keeps the per-frame timing exactly as it is now. To avoid any confusion with the engine type of the same name, I am not calling the helper WaitWhile.

The win and lose conditions are the second copy of this pattern. DefaultLoseCondition polls `local.Main == null` every frame, then `Building.IsAlive(local.Main)` every half second. WinConditionRoutine does the same with `The.Players.Local.Enemy`. I will fold them into one private iterator that takes the side, together with the summary that says it never ends if Main is never set. DefaultLoseCondition returns that iterator for the local player, and DefaultWinCondition starts it for the enemy. The two phases poll at different rates, so they do not fit the single-condition helper. Keeping both loops written out once, in the shared routine, is clearer than chaining nested coroutines, which would add frames between the phases.

The shared routine introduces one evaluation-order difference. DefaultLoseCondition used to read `The.Players.Local` lazily inside its iterator. Now it reads it when the method is called, to pass it in. Both known uses start it immediately: the level's own LoseWhenMainFalls does `yield return StartCoroutine(DefaultLoseCondition())`, and a campaign scenario does the same. StartCoroutine runs the first step synchronously, so the old code read Local at that same moment anyway. DefaultWinCondition is unaffected in practice, because it already called StartCoroutine right away and the first step read `Local.Enemy` then.

ShowDialog becomes simpler. It calls `Dialogs.MakeSimple` itself and returns `StartCoroutine` over the helper with `dialog != null && !dialog.Closed`. Before, MakeSimple ran during StartCoroutine's synchronous first step, which was still inside the ShowDialog call. Now it runs just before StartCoroutine within the same call. The dialog is created at the same point in the frame, and a null dialog still ends the wait at once because the condition is false on the first check. ShowDialogsList yields on the returned Coroutine exactly as before.

WaitForHeroNear needs care because its exits are ordered. The old body fetched the local hero, broke if the target was destroyed, and broke if the live hero was within distance. The condition to keep waiting is therefore "target still exists and not (hero alive and within distance)". With `&&` short-circuiting, `target.position` is only read once the target is known to exist. That matters because Unity's overloaded `==` treats a destroyed Transform as null, and in the lambda `target` has the same static type, so the same operator applies. The local hero is re-read inside the lambda on each check, as it was on each loop pass.

WaitForHeroAppearsWith gets a block-bodied lambda. It fetches the local hero and keeps waiting while the hero is not alive, or while no live monster of the kind is within distance. I keep the hero check first so that, as now, the unit list is not scanned while the hero is dead. Inverting the old `if (alive && any) yield break` into `!alive || !any` keeps the result the same for every combination.

The HP waits keep their exact comparisons. For WaitForUnitHpLessPercent, an attackable at HpPercent 50 with percent 50 keeps waiting under the old loop, because `50 >= 50` is true, and it keeps waiting under the new condition, which is the same expression. At 49 both versions end on that check. For WaitForUnitHpMorePercent, 50 against 50 keeps waiting (`<=`) and 51 ends. A destroyed attackable ends either wait on the next check in both versions. The existing comments about "equal counts as not yet" and "the mirror case" stay true, so they stay.

Another example is WaitForUnitAppearsAt with a monster 3 units from the node and distance 1. The old loop yields; the new condition `IsAlive && 3 > 1` is true, so it yields too. When the monster dies, IsAlive is false and both versions end before the distance is read. WaitForDeath on a monster that is already dead ends on the first MoveNext without yielding, exactly as `while (Monster.IsAlive(monster))` did.

I am leaving WaitGameStart's polling loop as written. It sits in the middle of an iterator that goes on to call StartScenario and start the respawn loop. Delegating there would mean an extra StartCoroutine, which can shift StartScenario by a frame, and that is not worth a few saved lines. SpawnWave and RespawnHero are sequenced loops rather than condition waits, so they stay as they are too.

The comments need light touching. The "Checks every frame and ends when…" summary on WaitForHeroNear stays accurate. The half-second/never-ends summary moves from DefaultLoseCondition to the shared routine and now speaks of "the side's Main". DefaultWinCondition's summary keeps its note about returning a Coroutine and gains which Main it watches. The comment about a null dialog ending the wait moves into ShowDialog with the loop.

For tests, I would pin the edge behaviour of the helper. It must finish on the first MoveNext when the condition starts false, yield exactly N nulls when the condition flips after N checks, and re-evaluate captured state on each step. For the scenario waits, the HP waits should be tested at equality for both directions. WaitForHeroNear should end on a destroyed target without touching its position, and ShowDialog with a null dialog should complete without yielding. The win and lose conditions should stay pending while Main is null and finish within half a second of Main dying.

@@ -5,6 +5,7 @@
  * coroutine waits, chained with yield return. Win and Lose end the match through The.gameLogic and
  * report to Session.FinishLevel, and WinLevelCalled stops a second win or a later local loss.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using UnityEngine;
@@ -252,32 +253,30 @@
     }
 
     /// <summary>
-    /// First waits for the local Main to exist, then checks every half second while it stands. The
+    /// Ends when the local Main falls.
+    /// </summary>
+    public IEnumerator DefaultLoseCondition()
+    {
+        return WaitForMainToFall(The.Players.Local);
+    }
+
+    /// <summary>
+    /// Returns the Coroutine so scenario code can yield on it directly. Ends when the enemy Main falls.
+    /// </summary>
+    public Coroutine DefaultWinCondition()
+    {
+        return StartCoroutine(WaitForMainToFall(The.Players.Local.Enemy));
+    }
+
+    /// <summary>
+    /// First waits for the side's Main to exist, then checks every half second while it stands. The
     /// coroutine never ends if Main is never set.
     /// </summary>
-    public IEnumerator DefaultLoseCondition()
-    {
-        PlayerClass local = The.Players.Local;
-        while (local.Main == null)
+    IEnumerator WaitForMainToFall(PlayerClass side)
+    {
+        while (side.Main == null)
             yield return null;
-        while (Building.IsAlive(local.Main))
-            yield return new WaitForSeconds(0.5f);
-    }
-
-    /// <summary>
-    /// Returns the Coroutine so scenario code can yield on it directly.
-    /// </summary>
-    public Coroutine DefaultWinCondition()
-    {
-        return StartCoroutine(WinConditionRoutine());
-    }
-
-    IEnumerator WinConditionRoutine()
-    {
-        PlayerClass enemy = The.Players.Local.Enemy;
-        while (enemy.Main == null)
-            yield return null;
-        while (Building.IsAlive(enemy.Main))
+        while (Building.IsAlive(side.Main))
             yield return new WaitForSeconds(0.5f);
     }
 
@@ -325,15 +324,9 @@
 
     public Coroutine ShowDialog(DialogConfig config, bool cinematic = true)
     {
-        return StartCoroutine(ShowDialogRoutine(config, cinematic));
-    }
-
-    IEnumerator ShowDialogRoutine(DialogConfig config, bool cinematic)
-    {
         // Waits for the dialog to close; a null dialog ends the wait at once.
         SimpleDialog dialog = Dialogs.MakeSimple(config, cinematic);
-        while (dialog != null && !dialog.Closed)
-            yield return null;
+        return StartCoroutine(PollWhile(() => dialog != null && !dialog.Closed));
     }
 
     public IEnumerator ShowDialogsList(float pause, params DialogConfig[] configs)
@@ -348,16 +341,24 @@
         }
     }
 
+    /// <summary>
+    /// The polling behind the waits below: yields once per frame while the condition holds and ends
+    /// on the first check that finds it false, at once if it is false from the start.
+    /// </summary>
+    static IEnumerator PollWhile(Func<bool> condition)
+    {
+        while (condition())
+            yield return null;
+    }
+
     public IEnumerator WaitForDeath(Monster monster)
     {
-        while (Monster.IsAlive(monster))
-            yield return null;
+        return PollWhile(() => Monster.IsAlive(monster));
     }
 
     public IEnumerator WaitForBuildingDestructedAtSlot(BuildingSpawn spawn)
     {
-        while (spawn.building != null && Building.IsAlive(spawn.building))
-            yield return null;
+        return PollWhile(() => spawn.building != null && Building.IsAlive(spawn.building));
     }
 
     public IEnumerator WaitForHeroAppearsAt(Node node, float distance = 2)
@@ -376,49 +377,41 @@
     /// </summary>
     IEnumerator WaitForHeroNear(Transform target, float distance)
     {
-        while (true)
+        return PollWhile(() =>
         {
             Monster localHero = The.Players.Local.Hero;
-            if (target == null)
-                yield break;
-            if (Monster.IsAlive(localHero) && Vector3.Distance(localHero.transform.position, target.position) <= distance)
-                yield break;
-            yield return null;
-        }
+            return target != null
+                && !(Monster.IsAlive(localHero) && Vector3.Distance(localHero.transform.position, target.position) <= distance);
+        });
     }
 
     public IEnumerator WaitForHeroAppearsWith(MonsterKind monsterKind, float distance = 5)
     {
-        while (true)
+        return PollWhile(() =>
         {
             Monster localHero = The.Players.Local.Hero;
             // Ends once any live monster of the kind is within distance of the live local hero.
-            if (Monster.IsAlive(localHero) && The.Cells.GetAllUnits().Any(u => u.monster != null && u.monster.MonsterKind == monsterKind
-                && u.monster.IsAlive() && Vector3.Distance(u.Position, localHero.transform.position) <= distance))
-                yield break;
-            yield return null;
-        }
+            return !Monster.IsAlive(localHero) || !The.Cells.GetAllUnits().Any(u => u.monster != null && u.monster.MonsterKind == monsterKind
+                && u.monster.IsAlive() && Vector3.Distance(u.Position, localHero.transform.position) <= distance);
+        });
     }
 
     public IEnumerator WaitForUnitAppearsAt(Monster monster, Node node, float distance = 1)
     {
         // Ends when the monster arrives within distance or dies.
-        while (Monster.IsAlive(monster) && Vector3.Distance(monster.transform.position, node.transform.position) > distance)
-            yield return null;
+        return PollWhile(() => Monster.IsAlive(monster) && Vector3.Distance(monster.transform.position, node.transform.position) > distance);
     }
 
     public IEnumerator WaitForUnitHpLessPercent(Attackable attackable, float percent)
     {
         // Ends when HpPercent drops below percent or the attackable is gone; being equal counts as
         // not yet.
-        while (attackable != null && attackable.HpPercent >= percent)
-            yield return null;
+        return PollWhile(() => attackable != null && attackable.HpPercent >= percent);
     }
 
     public IEnumerator WaitForUnitHpMorePercent(Attackable attackable, float percent)
     {
         // The mirror case: ends once HpPercent rises above percent.
-        while (attackable != null && attackable.HpPercent <= percent)
-            yield return null;
+        return PollWhile(() => attackable != null && attackable.HpPercent <= percent);
     }
 }
